When the lobby menu refreshes its session rows, a row whose session has gone from the session list, or whose session should no longer be shown, stays on screen with its old rank, so players can still pick a lobby that is not there. A refresh should take such rows off screen, bring them back in place if the session returns, and keep the visible ranks counting up from 1 without gaps. If the row being removed holds the selection, selection should move to the nearest visible row, or to the menu's first button when no row is left. Rows whose session token cannot be read stay as they are.

UpdateLobbydEntries walks the children of _lobbyEntryElementContainer and calls SetSession on a row only when three things hold together: the child has a ULobbyEntryElement, its guid is found in the map, and the session's token is neither null nor destroyed. Every other row is skipped, and skipping means it stays exactly as it was. That suits a token that happens to be unreadable, but it is wrong when the guid is missing from the map, because a missing guid most likely means the session has ended.

There is a second gap in the same condition. It never asks whether the session may still be shown. The token has an IsShowable check, which row creation probably relies on to decide which sessions get a row at all. A session that stops being showable after its row is built therefore still passes the refresh, gets SetSession with its new data, and remains in the list although a fresh build would probably leave it out.

Take three rows A, B and C with ranks 1, 2 and 3, and a map that now holds only A and C, both showable. Under the present lines A and C are refreshed, B is skipped, and the player sees three rows ranked 1, 2, 3 with B showing a lobby that is gone. With the new lines B is deactivated, A keeps rank 1 and C becomes rank 2. If a later map holds B again, B reappears between the other two and the ranks read 1, 2, 3 once more.

The first choice is between destroying a dead row and hiding it. Destroying is final: if a session drops out of one refresh and is back in the next, its row is lost until the whole list is rebuilt. It would also leave the presenter with a destroyed object if it keeps a reference to the row it last selected, which is likely given that it stores the result of CreateLobbydEntries. Hiding with SetActive avoids both problems, keeps the sibling order for free, and leaves the handlers attached to the row in place.

Hiding does bring a trap. CleanButtons deactivates rows and then calls Destroy, which only takes effect at the end of the frame, so for the rest of that frame the condemned rows are still children of the container and are inactive. If the refresh kept walking the container's children and could switch rows back on, a refresh in the same frame as a rebuild would revive rows that are about to die and count them in the ranks. The presenter calls CleanButtons directly as well as refreshing, so I do not want to depend on the order of those calls.

So the view needs its own record of which rows are current. I add a list, _lobbyEntries, filled in CreateLobbyEntryElement as each row is made, and emptied in CleanButtons and in the teardown part of Hide, next to the existing _lobbyButtons.Clear(). The refresh then looks only at that list. A list rather than a set matters here, because both the ranks and the search for a neighbour depend on the order in which rows were created, which is also their order on screen.

The per-row decision goes into RefreshEntry and has three outcomes. If the guid is not in the map, the row is hidden. If the token is null or destroyed, nothing is touched, so a visible row keeps its old data as it does today and a hidden one stays hidden. I keep that case apart on purpose: an unreadable token says nothing about whether the lobby has closed. Otherwise IsShowable decides, and a showable row is activated first and then given its session, so SetSession runs on an active row as it presumably does at creation.

Ranks only need attention when some row changed between shown and hidden. The refresh compares activeSelf before and after each row and remembers whether anything flipped. If nothing did, it returns after the SetSession calls and the ranks are left alone, which is what a routine refresh gets now. If something did, RankShownEntries counts from 1 over the active rows and skips the hidden ones, whose old rank does not matter until they come back and are counted again.

Selection is the part that is easy to forget. A player on a controller may be sitting on B when B is hidden, and then the event system points at an inactive object and navigation has nothing to start from. I read the selected row's index before hiding anything, because deactivating a selectable may itself affect the selection. The comparison uses IsChildOf, which is true both for the row itself and for anything beneath it, since the selectable component may sit on either.

Once the row is hidden, the search first looks below it and then above it. With A, B and C and the selection on B, the selection goes to C, which now sits where B was. If instead C is selected and its session is no longer showable, there is nothing below, so the selection goes to B. If no row is left, the target is GetFirstButton, which the presenter already uses to pick its starting widget, so the player lands somewhere familiar. If the selection is somewhere else altogether, for example on a filter button, it is not moved.

The order of these last steps matters. Selecting a row probably raises its selection handler in the presenter, and the presenter focuses the scroll view on a transform. I therefore rank the rows, call Canvas.ForceUpdateCanvases so the remaining rows have their new positions, and only then select. By that time the loop over _lobbyEntries has finished, so a handler that rebuilds the list cannot disturb the iteration.

The refresh still never creates rows. A session that appears in the map without having a row waits for the next rebuild, exactly as now. I also leave ToggleNoEntriesFoundLabel out of this. If a refresh hides every row, showing that label looks like the caller's decision, because I do not know from here who would switch it off again. It is worth checking whether the presenter wants to react to an emptied list, and whether it remembers a selected guid that should then be dropped.

The comments have to follow. The summary on UpdateLobbydEntries says a row keeps its old data when its guid is not in the map, which stops being true, and the header describes rows only as children of the container and the refresh as touching existing rows only. Both need to describe hiding, return and ranking, and the header should mention that Hide empties the row list along with the button set.

Tests should pin down the A, B, C case with B missing, with ranks 1 and 2 on the visible rows, and B's return with 1, 2 and 3. They should cover a session whose token says it is not showable, and a null token leaving a visible row untouched. For selection I want the move down, the move up from the last row, the fall back to the first button, and no move when the selection is outside the rows. One more should call CleanButtons and then refresh in the same frame, and check that no old row becomes active again.

@@ -1,8 +1,10 @@
 /*
  * Drives a Unity lobby menu panel. It shows and hides the panel, builds session-filter buttons and
- * ranked session rows from prefabs, and refreshes existing rows from a session map. The filter
- * buttons are tracked in _lobbyButtons, and rows live as children of _lobbyEntryElementContainer.
- * Hide destroys both containers' children and empties the set, so buttons and rows must be created
+ * ranked session rows from prefabs, and refreshes existing rows from a session map. A refresh hides
+ * rows whose session is gone or no longer showable, and shows them again if the session returns.
+ * The filter buttons are tracked in _lobbyButtons. Rows live as children of
+ * _lobbyEntryElementContainer and are tracked in _lobbyEntries. Hide destroys both containers'
+ * children and empties both collections, so buttons and rows must be created
  * again after the next Show. CreateLobbydEntries always clears the previous rows before building
  * new ones.
  */
@@ -74,6 +76,13 @@
         /// </summary>
         private HashSet<ILobbyElement> _lobbyButtons = new HashSet<ILobbyElement>();
 
+        /// <summary>
+        /// The current rows in display order, including those hidden by UpdateLobbydEntries. Rows
+        /// that wait for their end-of-frame destruction are still children of the container, but
+        /// they are no longer in this list.
+        /// </summary>
+        private readonly List<ULobbyEntryElement> _lobbyEntries = new List<ULobbyEntryElement>();
+
         public override IButtonViewAdapter EnterCodeButton => _enterCodeButton;
         public override IButtonViewAdapter BackButton => _backButton;
 
@@ -114,6 +123,7 @@
                 _lobbyEntryElementContainer.DestroyAllChildren();
                 
                 _lobbyButtons.Clear();
+                _lobbyEntries.Clear();
                 _panel.SetActive(false);
             }
 
@@ -141,26 +151,74 @@
             
             lobbyEntryElement.transform.SetParent(_lobbyEntryElementContainer, false);
             
+            _lobbyEntries.Add(lobbyEntryElement);
+
             return lobbyEntryElement;
         }
 
         /// <summary>
-        /// Updates rows in place without adding or removing any. A row keeps its old data when it
-        /// lacks a ULobbyEntryElement, its guid is not in the map, or the session's token is null
-        /// or destroyed.
+        /// Updates rows in place without creating or destroying any. A row is hidden while its guid
+        /// is not in the map or its session is not showable, and it returns to its old place once
+        /// the session is back. Shown rows are ranked again whenever a row is hidden or returns.
         /// </summary>
         public override void UpdateLobbydEntries(Map<System.Guid, UdpSession> sessionList)
         {
-            foreach (Transform entry in _lobbyEntryElementContainer)
-            {
-                var refreshedEntry = entry.GetComponent<ULobbyEntryElement>();
-
-                if (!refreshedEntry.IsNullOrDestroyed() &&
-                    sessionList.TryFind(refreshedEntry.GetGuid(), out var session) &&
-                    !session.GetToken().IsNullOrDestroyed())
-                {
-                    refreshedEntry.SetSession(refreshedEntry.GetGuid(), session, refreshedEntry.GetSessionFilter());
-                }
+            // Read before any row is hidden, because deactivating a row may affect the selection.
+            var selectedIndex = GetSelectedEntryIndex();
+            var visibilityChanged = false;
+
+            foreach (var entry in _lobbyEntries)
+            {
+                var wasShown = entry.gameObject.activeSelf;
+
+                RefreshEntry(entry, sessionList);
+
+                if (entry.gameObject.activeSelf != wasShown)
+                {
+                    visibilityChanged = true;
+                }
+            }
+
+            if (!visibilityChanged)
+            {
+                return;
+            }
+
+            RankShownEntries();
+
+            // Selecting a row can scroll to it, so the remaining rows need their new positions
+            // before the selection moves.
+            Canvas.ForceUpdateCanvases();
+
+            if (selectedIndex >= 0 && !_lobbyEntries[selectedIndex].gameObject.activeSelf)
+            {
+                MoveSelectionFromEntry(selectedIndex);
+            }
+        }
+
+        private void RefreshEntry(ULobbyEntryElement entry, Map<System.Guid, UdpSession> sessionList)
+        {
+            if (!sessionList.TryFind(entry.GetGuid(), out var session))
+            {
+                entry.gameObject.SetActive(false);
+                return;
+            }
+
+            var sessionToken = session.GetToken();
+
+            // An unreadable token does not tell whether the session is still open, so the row
+            // stays as it is.
+            if (sessionToken.IsNullOrDestroyed())
+            {
+                return;
+            }
+
+            var isShowable = sessionToken.IsShowable();
+            entry.gameObject.SetActive(isShowable);
+
+            if (isShowable)
+            {
+                entry.SetSession(entry.GetGuid(), session, entry.GetSessionFilter());
             }
         }
 
@@ -228,6 +286,9 @@
 
         public override void CleanButtons()
         {
+            // Forgotten right away, so a refresh in the same frame cannot show these rows again.
+            _lobbyEntries.Clear();
+
             foreach (Transform child in _lobbyEntryElementContainer)
             {
                 // Destroy takes effect only at the end of the frame, so deactivating first hides
@@ -242,6 +303,73 @@
             _scrollView.FocusElement(widget.transform);
         }
 
+        private void RankShownEntries()
+        {
+            var rank = 1;
+
+            foreach (var entry in _lobbyEntries)
+            {
+                if (entry.gameObject.activeSelf)
+                {
+                    entry.SetRank(rank++);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the row that holds the current selection, or -1 if none does.
+        /// </summary>
+        private int GetSelectedEntryIndex()
+        {
+            var eventSystem = EventSystem.current;
+            var selected = eventSystem == null ? null : eventSystem.currentSelectedGameObject;
+
+            if (selected == null)
+            {
+                return -1;
+            }
+
+            // IsChildOf is also true for the row's own transform.
+            return _lobbyEntries.FindIndex(entry => selected.transform.IsChildOf(entry.transform));
+        }
+
+        private void MoveSelectionFromEntry(int hiddenIndex)
+        {
+            var nearestEntry = FindNearestShownEntry(hiddenIndex);
+            var target = nearestEntry == null ? GetFirstButton().transform : nearestEntry.transform;
+            var selectable = target.GetComponentInChildren<Selectable>();
+
+            if (selectable != null)
+            {
+                selectable.Select();
+            }
+        }
+
+        /// <summary>
+        /// Looks below the given row first, because the next row moves up into its place, and then
+        /// above it. Returns null if no row is shown.
+        /// </summary>
+        private ULobbyEntryElement FindNearestShownEntry(int index)
+        {
+            for (var i = index + 1; i < _lobbyEntries.Count; i++)
+            {
+                if (_lobbyEntries[i].gameObject.activeSelf)
+                {
+                    return _lobbyEntries[i];
+                }
+            }
+
+            for (var i = index - 1; i >= 0; i--)
+            {
+                if (_lobbyEntries[i].gameObject.activeSelf)
+                {
+                    return _lobbyEntries[i];
+                }
+            }
+
+            return null;
+        }
+
         public void ToggleNoEntriesFoundLabel(bool value)
         {
             _noLobbyEntriesLabel.transform.gameObject.SetActive(value);
